The camera's feel is fixed in code. How fast it eases toward its target position and rotation and where the upstairs spot sits are literals. Screenshake has no per-camera strength control. Tuning any of these, or turning shake off for one camera, means editing and recompiling the script.

I want these values adjustable in the Unity inspector, and changes made during play mode should take effect live. The defaults must keep today's behaviour exactly. The camera is also added at runtime with AddComponent, where nobody sets anything.

Every frame the camera picks a target and eases toward it. The target is a fixed home spot downstairs, a fixed upstairs spot while the player is at home, or the player's position minus the offset captured in Start when outdoors. It eases with Quaternion.Lerp and Vector3.Lerp, both using `Time.deltaTime * 3`. The upstairs spot is baked into `upstairspos` once in Start as `homepos + Vector3.up * 2 - Vector3.right * 4`. Shake is a random horizontal vector scaled by `screenshake_strength * screenshake_duration`.

So the three things a designer would want to tweak live in code: the easing rate, the upstairs framing and how violent the shake looks. There is no way to change them per scene, and none to compare settings while the game runs. `upstairspos` is also frozen at Start, so a per-instance value that fed into it would only be read once anyway.

I'll expose four public instance fields:
- `move_speed` and `turn_speed` for the two lerp rates.
- `upstairs_offset` for the upstairs spot relative to home.
- `screenshake_scale` as a multiplier on the shake this camera applies.

Each gets a Tooltip so it explains itself in the inspector. The defaults must match the current literals: 3, 3, and `(-4, 2, 0)`, which is what `Vector3.up * 2 - Vector3.right * 4` works out to. The fourth default is 1. This matters because the camera is created with `AddComponent<CameraControl>()`, where nothing is assigned, and the scene must look exactly as it does now.

I considered just turning the literals into static fields, like the existing screenshake state. That is the wrong fit. Statics do not appear in the inspector and cannot differ between camera instances. The screenshake duration and strength are static for a real reason: callers request shake without holding a camera reference. Those two stay static and keep their names, because callers set them through DoScreenshake and tests read `screenshake_duration` directly. Only the per-camera look becomes instance state.

For the upstairs spot I will stop caching it. The private `upstairspos` field and its line in Start go away. Update computes `homepos + upstairs_offset` directly, so editing the offset in play mode moves the target immediately. `homepos` is still captured in Start. A worked example: with `homepos` at (0, 5, -10), the upstairs target today is (-4, 7, -10). With the default offset it is still (-4, 7, -10). Setting the offset to (-6, 3, 0) in the inspector makes it (-6, 8, -10) on the next frame.

For the easing, the lerp factor becomes `Time.deltaTime * move_speed` and `Time.deltaTime * turn_speed`. At 60 frames per second and speed 3 the factor is 0.05, so a camera 10 units from its target closes 0.5 units that frame, exactly as now. With speed 6 it closes 1.0 unit.

Negative speeds would make the clamped Lerp factor 0 and freeze the camera. A negative shake scale would just flip the jolt's direction, which is pointless. So I'll add an OnValidate that clamps all three to at least zero. It runs in the editor when values change, which is where they are set. Very large speeds are harmless, because Vector3.Lerp and Quaternion.Lerp clamp their factor to 1, so the camera simply snaps.

The shake multiplier folds into the existing offset expression. Duration 0.4, strength 1.0 and a random sample of (0.5, 0.5) give (0.2, 0, 0.2) before rotation today. That stays the same at scale 1 and becomes (0.1, 0, 0.1) at scale 0.5. A scale of 0 gives a zero offset every frame. The subtract-last-then-add-new bookkeeping stays correct in all cases, because `last_ss_offset` records what was actually applied. The static duration still counts down the same way whatever the scale, so a check that `screenshake_duration > 0` right after a shake request behaves as before. I'll update the comment on that expression to mention the scale, and add a line to the header comment pointing at the inspector settings.

A test should pin down three things:
- A freshly added component has speeds of 3, upstairs offset (-4, 2, 0) and shake scale 1.
- With scale 0 the camera position is unaffected by a shake while `screenshake_duration` still decreases.
- Changing `upstairs_offset` after Start moves the upstairs target without restarting the component.

@@ -3,6 +3,8 @@
  * fixed spots, one for upstairs and one for downstairs; outdoors it follows the player at the
  * offset captured on start. Screenshake is layered on top each frame by first removing last
  * frame's shake offset and then adding a new one, so shake never builds up in the eased position.
+ * Easing speeds, the upstairs spot and the shake intensity can be tuned per camera in the
+ * inspector, and changes take effect while the game is running.
  */
 using UnityEngine;
 
@@ -10,10 +12,19 @@
 {
     Vector3 homepos;
     Quaternion homeang;
-    Vector3 upstairspos;
     Vector3 offset;
     Vector3 targetpos;
     Quaternion targetang;
+
+    // Per-camera tuning, editable in the inspector. The defaults keep the existing behaviour.
+    [Tooltip("How quickly the camera eases toward its target position.")]
+    public float move_speed = 3;
+    [Tooltip("How quickly the camera eases toward its target rotation.")]
+    public float turn_speed = 3;
+    [Tooltip("Where the upstairs spot sits relative to the downstairs one.")]
+    public Vector3 upstairs_offset = new Vector3(-4, 2, 0);
+    [Tooltip("Multiplier on every screenshake this camera shows; 0 turns shaking off.")]
+    public float screenshake_scale = 1;
 
     Vector3 last_ss_offset = Vector3.zero;
 
@@ -28,14 +39,22 @@
         // Captured once, so Player.inst must already exist when Start runs. Outdoors the camera
         // keeps this same vector from the player.
         offset = Player.inst.transform.position - homepos;
-        upstairspos = homepos + Vector3.up * 2 - Vector3.right * 4;
+    }
+
+    void OnValidate()
+    {
+        // Negative values would freeze the easing or flip the shake, so keep them at zero or above.
+        move_speed = Mathf.Max(move_speed, 0);
+        turn_speed = Mathf.Max(turn_speed, 0);
+        screenshake_scale = Mathf.Max(screenshake_scale, 0);
     }
 
     void Update()
     {
         if (Player.inst.at_home) {
             if (Player.inst.IsUpstairs()) {
-                targetpos = upstairspos;
+                // Computed each frame so inspector changes apply immediately.
+                targetpos = homepos + upstairs_offset;
                 targetang = homeang;
             } else {
                 targetpos = homepos;
@@ -48,11 +67,11 @@
 
         Vector2 rand = Random.insideUnitCircle;
         // A random horizontal jolt that shrinks linearly as the remaining duration runs out,
-        // scaled by the requested strength.
-        Vector3 screenshake_offset = screenshake_duration > 0 ? new Vector3(rand.x, 0, rand.y) * screenshake_strength * screenshake_duration : Vector3.zero;
+        // scaled by the requested strength and this camera's screenshake_scale.
+        Vector3 screenshake_offset = screenshake_duration > 0 ? new Vector3(rand.x, 0, rand.y) * screenshake_strength * screenshake_duration * screenshake_scale : Vector3.zero;
 
-        transform.rotation = Quaternion.Lerp(transform.rotation, targetang, Time.deltaTime * 3);
-        transform.position = Vector3.Lerp(transform.position, targetpos, Time.deltaTime * 3);
+        transform.rotation = Quaternion.Lerp(transform.rotation, targetang, Time.deltaTime * turn_speed);
+        transform.position = Vector3.Lerp(transform.position, targetpos, Time.deltaTime * move_speed);
 
         screenshake_offset = transform.rotation * screenshake_offset;
         // Undoing the previous frame's jolt before adding the new one keeps the lerp working on
